Overlap criteria in candidate profits are all-or-nothing in practice. Overlaps are summed as raw areas and lengths, and any total of 1 or more counts as complete, so a label grazing a node by two square units scores as badly as one buried under it. The preferred-area bonus is likewise earned in full by a sliver.

Overlaps should count in proportion to the candidate's own size, so less-covered candidates earn more. A line or edge passing straight across a candidate should still cost the full weight, and the existing reductions for a label's own edge and for label segments should have a visible effect. Candidates without overlap must keep their profit.

The overlap arrays hold raw amounts: square units for nodes, halos, obstacles and preferred areas, plain length units for edges and lines. The comment above them says that GetProfit treats a total of 1 or more as full overlap, and the lines in GetProfit do so by putting the total into 1 minus x and clamping the result. The trouble is that 1 is a natural upper limit for a fraction, but these totals are not fractions.

Take a candidate of 100 by 20, so an area of 2000. A node that clips 2 square units off a corner adds 2 to nodeOverlaps, 1 minus 2 is negative, and the NodeOverlap weight is lost completely. A node that hides half of the candidate adds 1000 and loses exactly the same weight. Whatever picks between two such candidates gets no help from this criterion, although one of them is nearly perfect and the other is unusable.

The same scale problem defeats the reductions already in the code. AddEdgeOverlap halves the length when the edge belongs to the label itself, which clearly means to be lenient there. An own edge crossing the same candidate from top to bottom has 20 units inside, the halving leaves 10, and 10 is still far above 1. The factor of 0.33 in AddLabelSegmentOverlap is swallowed in the same way for anything longer than about three units. The preferred-area criterion fails in the other direction: one square unit inside the area already earns the full bonus.

So the amounts need a reference size, and the obvious one is the candidate they are booked against. For areas I divide by the candidate's own area. The two examples then become 2 / 2000 = 0.001 and 1000 / 2000 = 0.5, so the first candidate keeps 0.999 of the NodeOverlap weight and the second keeps 0.5. The weight in the cost profile gets a clear reading: it is what a completely covered candidate loses.

For lengths the choice is less obvious. The diagonal is the longest line that fits inside, so it would guarantee a fraction, but on a wide label it makes a perpendicular crossing look harmless: 20 units against a diagonal of about 102 costs only a fifth of the weight, for a line that runs right through the text. I use the shorter side instead. That crossing gives 20 / 20 = 1 and costs the full weight, as it does today, while a corner clip of 5 units gives 0.25 and keeps 0.75 of it, where today it keeps nothing.

With the shorter side as reference a line running lengthwise can exceed 1, for instance 100 / 20 = 5. I cap each single share at 1 before any reduction is applied. Without the cap, an own edge running along the label would come to 2.5 after halving and lose everything again. With it, the label's own edge costs at most half of the weight per segment, whichever direction it takes. The cap also covers the methods that measure a separately passed labelLayout, which is probably close to the candidate's layout but may be somewhat larger.

The conversion has to happen when an overlap is added, not when the profit is read. labelOverlaps collects areas from AddLabelOverlap and lengths from AddLabelSegmentOverlap in one slot, and AddCandidateOverlap puts fixed amounts there too. Once those are summed, no single divisor is right for the total. Converting on the way in makes all contributions dimensionless before they meet, and the fixed amounts can stay exactly as they are.

I also consider bending the curve in GetProfit instead, something like 1 / (1 + x) on the raw total. It would be a smaller change, but it still ignores how large the label is, and at the usual magnitudes it is almost flat: 100 and 200 square units would score about 0.01 and 0.005. Sharing out by size gives differences that actually matter next to the other weighted criteria.

The reference sizes are read once in the constructor, into two arrays that use the same index as the rest. This follows how the distance and placement scores are prepared there. It needs the indices and the sized arrays first, so the new step runs right before ComputeScores, and the constructor's comment on ordering has to mention it. It does assume that candidate layouts keep their size after construction, which is probably the case, since maxCandidateArea is taken at the same moment and would go stale as well.

Candidates without any extent need a defined answer, because dividing by a zero area or a zero side would give infinity or NaN, and NaN would spread through the whole profit. For those I keep the measured amount as it stands and only cap it at 1. A zero-height candidate lying along a line is therefore still charged, much as it is today, and one with no overlap at all still adds 0.

The halo method subtracts the node part from the halo part first and converts the difference, so the area under the node is not charged twice. Its documented example of 30 minus 12 still yields 18, which on a 10 by 20 candidate becomes 18 / 200 = 0.09. If rounding ever makes the difference slightly negative, the conversion now gives 0 and does not lower the total.

Several shares can still add up past 1, for example when two nodes each cover most of a label, and the clamping in GetProfit remains the right place for that. The formula there needs no change; only its comment does, because it speaks of raw overlaps and uses a length of 0.25 as its example. The examples on the Add methods that quote raw sums become false too, so they move to share values.

For the rest of the program the signatures stay as they are. I know that the labeling base asks for GetProfit(candidate) and falls back to the candidate's weight when no calculator exists, and that keeps compiling and behaving the same way. What does change is the numbers: partly covered candidates usually earn more than before, and candidates only partly inside a preferred area earn less. Chosen label positions can shift as a result, which is the purpose, though any stored expectations of exact layouts probably have to be checked.

Tests should pin the ordering first: with a single NodeOverlap weight, a 100 by 20 candidate with 2 square units covered must beat one with 1000 covered, at 0.999 and 0.5. Next, a foreign edge straight across must give 0, a 5-unit clip 0.75, and the label's own edge 0.5 both across and lengthwise. A candidate half inside a preferred area should earn half of that weight. Finally, a candidate with no overlap must give the same profit as before, and a zero-size candidate must never produce NaN through the overlap totals.

@@ -1,9 +1,10 @@
 /*
  * Computes a profit between 0 and 1 for each label candidate, as a weighted sum of criteria from
  * the owning label's cost profile. The constructor gives unsolved labels a profile, numbers every
- * candidate in one dense index and sizes one array per criterion. It then precomputes distance and
- * placement scores for edge-label candidates. The Add methods add overlap amounts into those
- * arrays by candidate index, and GetProfit reads the totals at the moment it is called, so
+ * candidate in one dense index and sizes one array per criterion. It then measures every candidate
+ * and precomputes distance and placement scores for edge-label candidates. The Add methods turn
+ * overlaps into shares of the candidate's own size and add them into those arrays by candidate
+ * index, and GetProfit reads the totals at the moment it is called, so
  * overlaps should be added first; only candidates passed to the constructor can be looked up.
  */
 using System;
@@ -27,8 +28,10 @@
 		/// </summary>
 		private readonly System.Collections.Generic.IDictionary<zaldaNia.Layout.Labeling.LabelCandidate, LabelVariable> candidateOwners;
 		/// <summary>
-		/// The overlap arrays hold raw areas or lengths summed by the Add methods; GetProfit treats
-		/// a total of 1 or more as full overlap.
+		/// The overlap arrays hold shares of the candidate's own size, summed by the Add methods:
+		/// areas are relative to candidateAreas and lengths to candidateShortSides. Only
+		/// AddCandidateOverlap adds fixed amounts, to labelOverlaps. GetProfit treats a total of 1
+		/// or more as full overlap.
 		/// </summary>
 		private readonly double[] nodeOverlaps;
 		private readonly double[] nodeHaloOverlaps;
@@ -38,6 +41,12 @@
 		private readonly double[] obstacleOverlaps;
 		private readonly double[] preferredAreaOverlaps;
 		/// <summary>
+		/// Size of each candidate, filled by MeasureCandidates: width times height, and the smaller
+		/// of width and height. A line straight across a candidate is as long as its shorter side.
+		/// </summary>
+		private readonly double[] candidateAreas;
+		private readonly double[] candidateShortSides;
+		/// <summary>
 		/// Largest width times height over all candidates, so the largest candidate gets a
 		/// LabelProportion share of exactly 1.
 		/// </summary>
@@ -50,7 +59,7 @@
 		private readonly double[] placementScores;
 		/// <summary>
 		/// IndexCandidates must run after the dictionaries exist and before the arrays are sized,
-		/// and ComputeScores needs both the indices and the arrays.
+		/// and MeasureCandidates and ComputeScores need both the indices and the arrays.
 		/// </summary>
 		public CandidateProfitCalculator(LabelVariable[] labels, zaldaNia.Layout.Graph.LayoutGraph graph, zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Edge, double[]> distances) 
 		{
@@ -69,6 +78,9 @@
 			obstacleOverlaps = new double[ count];
 			preferredAreaOverlaps = new double[ count];
 			placementScores = new double[ count];
+			candidateAreas = new double[ count];
+			candidateShortSides = new double[ count];
+			MeasureCandidates(labels);
 			ComputeScores(labels, graph);
 		}
 		
@@ -115,8 +127,9 @@
 			int index = candidateIndices[candidate];
 			profit += placementScores[index] * weights.PreferredPlacement;
 			profit += distanceScores[index] * weights.LabelGravity;
-			// Raw overlaps go straight into 1 - x. For example, an edge overlap length of 0.25
-			// keeps 0.75 of the EdgeOverlap weight, and any overlap of 1 or more keeps nothing.
+			// The totals are shares of the candidate's size, so they go straight into 1 - x. For
+			// example, a node covering a quarter of the candidate keeps 0.75 of the NodeOverlap
+			// weight, and shares that add up to 1 or more keep nothing.
 			profit += Clamp01(1 - edgeOverlaps[index]) * weights.EdgeOverlap;
 			profit += Clamp01(1 - nodeOverlaps[index]) * weights.NodeOverlap;
 			profit += Clamp01(1 - nodeHaloOverlaps[index]) * weights.Reserved;
@@ -614,30 +627,81 @@
 		}
 		
 		/// <summary>
-		/// Adds the area shared by the candidate and the node bounds; calling it twice for one node
-		/// adds the area twice.
+		/// Records the sizes that overlaps are divided by. A candidate listed twice is measured
+		/// into the slot of its last listing, the same slot the Add methods use.
+		/// </summary>
+		private void MeasureCandidates(LabelVariable[] labels) 
+		{
+			for (int i = 0; i < labels.Length; i++) 
+			{
+				foreach (var candidate in labels[i].GetCandidates()) 
+				{
+					int index = candidateIndices[candidate];
+					double width = candidate.Layout.Width;
+					double height = candidate.Layout.Height;
+					candidateAreas[index] = width * height;
+					candidateShortSides[index] = System.Math.Min(width, height);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Part of the candidate's area that is covered: 500 on a 100 by 20 candidate gives 0.25.
+		/// </summary>
+		private double GetAreaShare(int index, double area) 
+		{
+			return ToShare(area, candidateAreas[index]);
+		}
+		
+		/// <summary>
+		/// Length relative to the shorter side, so a line straight across gives 1 and one that
+		/// only clips a corner gives less. On a 100 by 20 candidate a length of 5 gives 0.25.
+		/// </summary>
+		private double GetLengthShare(int index, double length) 
+		{
+			return ToShare(length, candidateShortSides[index]);
+		}
+		
+		/// <summary>
+		/// The result lies in [0, 1]. Capping each share here lets a later reduction, such as the
+		/// halving in AddEdgeOverlap, take effect even for a line running lengthwise.
+		/// </summary>
+		private static double ToShare(double overlap, double size) 
+		{
+			// A candidate without extent has nothing to divide by, so its overlap is only capped.
+			if (size <= 0) 
+			{
+				return Clamp01(overlap);
+			}
+			return Clamp01(overlap / size);
+		}
+		
+		/// <summary>
+		/// Adds the share of the candidate's area covered by the node bounds; calling it twice for
+		/// one node adds the share twice.
 		/// </summary>
 		internal void AddNodeOverlap(zaldaNia.Layout.Labeling.LabelCandidate candidate, zaldaNia.Layout.Graph.Node node, zaldaNia.Geometry.RectD nodeBounds) 
 		{
 			int index = candidateIndices[candidate];
-			double overlap = LabelOverlapMeasures.GetOverlapArea(candidate.Layout, nodeBounds);
-			nodeOverlaps[index] += overlap;
+			double area = LabelOverlapMeasures.GetOverlapArea(candidate.Layout, nodeBounds);
+			nodeOverlaps[index] += GetAreaShare(index, area);
 		}
 		
 		/// <summary>
 		/// The area is measured between the given labelLayout and bounds, but it is booked against
-		/// the candidate's slot.
+		/// the candidate's slot, as a share of the candidate's own area.
 		/// </summary>
 		internal void AddLabelOverlap(zaldaNia.Layout.Labeling.LabelCandidate candidate, zaldaNia.Geometry.OrientedRectangle labelLayout, zaldaNia.Geometry.RectD bounds) 
 		{
 			int index = candidateIndices[candidate];
-			double overlap = LabelOverlapMeasures.GetOverlapArea(labelLayout, bounds);
-			labelOverlaps[index] += overlap;
-		}
-		
-		/// <summary>
-		/// Books only the halo area outside the node: a halo overlap of 30 with a node overlap of
-		/// 12 adds 18.
+			double area = LabelOverlapMeasures.GetOverlapArea(labelLayout, bounds);
+			labelOverlaps[index] += GetAreaShare(index, area);
+		}
+		
+		/// <summary>
+		/// Books only the halo area outside the node, as a share of the candidate's area: a halo
+		/// overlap of 30 with a node overlap of 12 leaves 18, which adds 0.09 to a 10 by 20
+		/// candidate.
 		/// </summary>
 		internal void AddNodeHaloOverlap(zaldaNia.Layout.Labeling.LabelCandidate candidate, zaldaNia.Layout.Graph.Node node, zaldaNia.Geometry.RectD nodeBounds, zaldaNia.Geometry.RectD haloBounds) 
 		{
@@ -645,41 +709,48 @@
 			zaldaNia.Geometry.IOrientedRectangle layout = candidate.Layout;
 			double nodeOverlap = LabelOverlapMeasures.GetOverlapArea(layout, nodeBounds);
 			double haloOverlap = LabelOverlapMeasures.GetOverlapArea(layout, haloBounds);
-			nodeHaloOverlaps[index] += haloOverlap - nodeOverlap;
-		}
-		
-		/// <summary>
-		/// Adds the length of the line that lies inside the candidate.
+			nodeHaloOverlaps[index] += GetAreaShare(index, haloOverlap - nodeOverlap);
+		}
+		
+		/// <summary>
+		/// Adds the length of the line that lies inside the candidate, relative to the candidate's
+		/// shorter side and at most 1 per line.
 		/// </summary>
 		internal void AddLineOverlap(zaldaNia.Layout.Labeling.LabelCandidate candidate, zaldaNia.Geometry.LineSegment line) 
 		{
 			int index = candidateIndices[candidate];
-			double overlap = LabelOverlapMeasures.GetLengthInside(candidate.Layout, line);
-			lineOverlaps[index] += overlap;
+			double length = LabelOverlapMeasures.GetLengthInside(candidate.Layout, line);
+			lineOverlaps[index] += GetLengthShare(index, length);
 		}
 		
 		internal void AddObstacleOverlap(zaldaNia.Layout.Labeling.LabelCandidate candidate, zaldaNia.Geometry.RectD bounds) 
 		{
 			int index = candidateIndices[candidate];
-			double overlap = LabelOverlapMeasures.GetOverlapArea(candidate.Layout, bounds);
-			obstacleOverlaps[index] += overlap;
-		}
-		
+			double area = LabelOverlapMeasures.GetOverlapArea(candidate.Layout, bounds);
+			obstacleOverlaps[index] += GetAreaShare(index, area);
+		}
+		
+		/// <summary>
+		/// Adds the share of the candidate's area inside the preferred bounds; a candidate half
+		/// inside earns half of the criterion's weight.
+		/// </summary>
 		internal void AddPreferredAreaOverlap(zaldaNia.Layout.Labeling.LabelCandidate candidate, zaldaNia.Geometry.RectD bounds) 
 		{
 			int index = candidateIndices[candidate];
-			double overlap = LabelOverlapMeasures.GetOverlapArea(candidate.Layout, bounds);
-			preferredAreaOverlaps[index] += overlap;
-		}
-		
-		/// <summary>
-		/// Adds the segment length inside the candidate, halved when the owner is an Edge equal to
-		/// this edge and the edge still has a graph; an overlap of 8 then adds 4.
+			double area = LabelOverlapMeasures.GetOverlapArea(candidate.Layout, bounds);
+			preferredAreaOverlaps[index] += GetAreaShare(index, area);
+		}
+		
+		/// <summary>
+		/// Adds the segment length inside the candidate relative to its shorter side, at most 1.
+		/// The share is halved when the owner is an Edge equal to this edge and the edge still has
+		/// a graph; a length of 8 in a 40 by 16 candidate then adds 0.25.
 		/// </summary>
 		internal void AddEdgeOverlap(zaldaNia.Layout.Labeling.LabelCandidate candidate, object owner, zaldaNia.Layout.Graph.Edge edge, zaldaNia.Geometry.LineSegment segment) 
 		{
 			int index = candidateIndices[candidate];
-			double overlap = LabelOverlapMeasures.GetLengthInside(candidate.Layout, segment);
+			double length = LabelOverlapMeasures.GetLengthInside(candidate.Layout, segment);
+			double overlap = GetLengthShare(index, length);
 			if (edge.Graph != null && owner is zaldaNia.Layout.Graph.Edge && edge.Equals(owner)) 
 			{
 				overlap /= 2d;
@@ -688,13 +759,15 @@
 		}
 		
 		/// <summary>
-		/// Candidates with Yg0R() true take the full length, those with Yg0M() a third (9 adds
-		/// 2.97), and others nothing.
+		/// The length counts relative to the candidate's shorter side. Candidates with Yg0R() true
+		/// take the full share, those with Yg0M() a third (a share of 0.9 adds 0.297), and others
+		/// nothing.
 		/// </summary>
 		internal void AddLabelSegmentOverlap(zaldaNia.Layout.Labeling.LabelCandidate candidate, zaldaNia.Geometry.OrientedRectangle labelLayout, zaldaNia.Geometry.LineSegment segment) 
 		{
-			double overlap = LabelOverlapMeasures.GetLengthInside(labelLayout, segment);
+			double length = LabelOverlapMeasures.GetLengthInside(labelLayout, segment);
 			int index = candidateIndices[candidate];
+			double overlap = GetLengthShare(index, length);
 			if (candidate.Yg0R()) 
 			{
 				labelOverlaps[index] += overlap;
